The field names in SysFieldNames are plain public static strings, so any code in the process can reassign one and every later reader silently gets the new text. When that happens, nothing shows which name changed or what it held before, and the failure surfaces far away as a missing or wrong column. We want to be able to ask, at any moment, which names no longer hold their starting text, with the old and new text and any other name that now shares it, and to send that to the trace output. Existing readers must keep getting the same values, and nothing should be written unless asked for.

The header of this class states the weakness itself: the fields are neither const nor readonly, any code can reassign one, and every later reader in the process then sees the new text. That is a deliberate property of the design, but it comes with no diagnostics. Once _tf_WebUser has been given another value, the "WebUser" it began with is gone, and no code in the class can tell that anything happened.

The effect of such a write shows up elsewhere. Callers pass these texts along with a data row to fetch a column, and some index the row with them directly, so a changed name turns into a lookup for a column that is absent, or worse, for a different column that exists. Whoever investigates sees a bad column name at the reading end and has no cheap way to learn that the name itself was altered at run time.

The obvious stricter answer is to make the fields const or readonly. I reject it because it changes the contract instead of diagnosing it: code that assigns a field today would stop compiling, and const would also bake the text into callers, which the header says does not happen now. Whether any code relies on assigning them still has to be checked, and a diagnostic does not need that question settled.

Properties with a tracing setter are the other candidate, since they would catch the write as it occurs. They would turn each public field into a different kind of member, which breaks already built assemblies and any use by ref, and they would mean rewriting every declaration. A plain field gives no hook on assignment, so comparing the present text with a remembered one is the least intrusive way to get an answer.

So the class has to remember its starting texts, and the moment of capture matters. Static field initializers run in textual order, so a remembered copy built in an initializer would be correct only if it stood below every name. The header promises that the order of the fields has no effect, and I want to keep that true. A static constructor runs after all the initializers wherever it stands, so _initialTexts is filled there.

The same choice settles the race with the first write. An assignment from outside is itself an access to the class, so the runtime finishes the static constructor before that assignment goes through. The remembered texts are therefore always the ones written in the declarations. The cost is a single reflection pass when the class is first used, which is small for a class of string fields.

I read the names by reflection in ReadTexts instead of keeping a second handwritten table. A parallel list would have to be updated with every new name and would be wrong the first time someone forgot. Asking for public static fields leaves out the private _initialTexts, and a check on the field type keeps any future public field that is not a string from breaking the cast. Reflection does not promise an order, so a dictionary sorted by ordinal comparison makes the report stable from run to run.

DescribeReassignedFields takes one reading of all current texts and compares it with the remembered ones. Working from a single reading means that a write on another thread cannot make one line contradict itself. The comparison is exact, so a change of case alone is reported too; such a change may be harmless for a lookup, but the text did change, and the person reading the report can judge that.

Take code that sets _tf_CreateDate to "CreatedDate". Today both names silently yield "CreatedDate", and nothing can say so. With the new method the list holds one entry: SysFieldNames._tf_CreateDate was "CreateDate" and is now "CreatedDate", the same text as _tf_CreatedDate. The last part matters because the comment on that pair already warns that the two are not interchangeable, and a collision is the case where the wrong column is read without any error. If _tf_WebUser is set to null instead, the entry says it was "WebUser" and is now null, without quotes, so it cannot be mistaken for the word; null is never treated as a shared text.

TraceReassignedFields is a thin layer that sends each description to Trace.TraceWarning. I use the overload that takes a finished message, because a reassigned text could contain braces and must not be treated as a format string. Returning the list separately lets an application put it in its own log or an error dialog. Neither method runs by itself, so a process that never asks sees no new output. Where to call them, probably beside the handling of a failed column lookup, is a decision for the application. The approach has limits I accept: a name that is changed and then restored is not reported, and the report does not say who made the assignment.

A few comments should help whoever reads such a report. The header should point to the two methods. The note on the CreateDate pair should say that a collision is reported with both names, and the LastModified note that only the field that changed is listed. The SortOrder note deserves the most care: it says TextListItem reads its columns through BaseTableFieldNames, so a report about _tf_SortOrder, _tf_ValueName or _tf_ValueDescription does not explain a wrong column there, and saying so prevents a false trail.

A test should first pin that the list is empty when nothing has been assigned. It should then assign "CreatedDate" to _tf_CreateDate and expect exactly the one entry above, assign null to _tf_WebUser and expect the null form, and check that two changed fields come out in order of field name. Attaching a listener can confirm one warning per entry, including for a text with braces. Because the fields are shared by the whole process, each test must restore the original text in a finally block and must not run in parallel with others that read these names; an empty list after the restore is a useful last check.

@@ -3,7 +3,14 @@
  * position, so the order of the fields has no effect. The fields are neither const nor readonly:
  * any code can reassign one, and every later reader in the process then sees the new text. Callers
  * read each value at run time, not from a copy built into their own code as a const would be.
+ * The class remembers the text each field starts with, so that a reassignment can be reported:
+ * see DescribeReassignedFields and TraceReassignedFields at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace ObreTia.Data
 {
     /// <summary>
@@ -25,6 +32,18 @@
     public static class SysFieldNames
     {
         /// <summary>
+        /// The text each field started with, by name of the field. It is filled in the static
+        /// constructor, which runs after all field initializers, so the order of the fields still
+        /// has no effect.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> _initialTexts;
+
+        static SysFieldNames()
+        {
+            _initialTexts = ReadTexts();
+        }
+
+        /// <summary>
         /// These three sit ahead of the alphabetical run that follows; since fields are reached by
         /// name, their placement only affects reading order.
         /// </summary>
@@ -47,7 +66,8 @@
         /// <summary>
         /// _tf_CreateDate ("CreateDate") and _tf_CreatedDate ("CreatedDate") are two separate
         /// texts; a caller must pick the one that matches the real column, since they are not
-        /// interchangeable.
+        /// interchangeable. A reassignment that gives one the text of the other is reported with
+        /// both field names.
         /// </summary>
         public static string _tf_CreateDate = "CreateDate";
         public static string _tf_CreatedBy = "CreatedBy";
@@ -118,7 +138,7 @@
         public static string _tf_LargeImageIndex = "LargeImageIndex";
         /// <summary>
         /// The five LastModified fields share a prefix, but each is an independent string; changing
-        /// one leaves the others as they were.
+        /// one leaves the others as they were, and DescribeReassignedFields lists only that one.
         /// </summary>
         public static string _tf_LastModifiedApp = "LastModifiedApp";
         public static string _tf_LastModifiedBy = "LastModifiedBy";
@@ -210,7 +230,8 @@
         /// <summary>
         /// TextListItem reads its SortOrder, ValueName and ValueDescription columns through
         /// BaseTableFieldNames and not through this class, so changing _tf_SortOrder, _tf_ValueName
-        /// or _tf_ValueDescription here does not change what that class reads.
+        /// or _tf_ValueDescription here does not change what that class reads. A report that one of
+        /// these three was reassigned therefore does not explain a wrong column in TextListItem.
         /// </summary>
         public static string _tf_SortOrder = "SortOrder";
         public static string _tf_StartTime = "StartTime";
@@ -232,5 +253,55 @@
         public static string _tf_Visible = "Visible";
         public static string _tf_WebToken = "WebToken";
         public static string _tf_WebUser = "WebUser";
+
+        /// <summary>
+        /// Describes each field whose text is no longer the one it started with, in order of field
+        /// name. The list is empty when every field holds its starting text.
+        /// </summary>
+        public static IList<string> DescribeReassignedFields()
+        {
+            SortedDictionary<string, string> currentTexts = ReadTexts();
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, string> current in currentTexts)
+            {
+                string initialText = _initialTexts[current.Key];
+                if (current.Value == initialText)
+                    continue;
+
+                string description = string.Format("SysFieldNames.{0} was \"{1}\" and is now {2}",
+                    current.Key, initialText,
+                    current.Value == null ? "null" : "\"" + current.Value + "\"");
+                foreach (KeyValuePair<string, string> other in currentTexts)
+                {
+                    if (current.Value != null && other.Key != current.Key && other.Value == current.Value)
+                        description += ", the same text as " + other.Key;
+                }
+                descriptions.Add(description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes each reassigned field as a trace warning, and nothing when there is none.
+        /// </summary>
+        public static void TraceReassignedFields()
+        {
+            foreach (string description in DescribeReassignedFields())
+                Trace.TraceWarning(description);
+        }
+
+        /// <summary>
+        /// Reads the present text of every public string field, sorted by name of the field.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadTexts()
+        {
+            SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SysFieldNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    texts.Add(field.Name, (string)field.GetValue(null));
+            }
+            return texts;
+        }
     }
 }
